When a user changes an application's output route twice within a few seconds, the routing warning disappears too soon, because the countdown from the first change still hides it. The warning should stay visible for its full period after the most recent change, so that it can be read.

ActiveRoutingWarningTextBlockVisibility sets the visibility flag, raises PropertyChanged and then creates a new DispatcherTimer with a 7-second interval on every call. The method keeps no reference to that timer, so a later call has no way to cancel an earlier countdown. Every tick hides the warning, whichever call started it. The application item calls this method right after ApplyRoute when another option is picked, so a user trying two devices in a row runs into this directly.

With calls at 0 s and 5 s, the present lines hide the warning at 7 s, only 2 seconds after the second change, and the second timer then ticks at 12 s with nothing left to hide. If one timer is restarted on each call, the same input keeps the warning up until 12 s and there is a single tick. With calls at 0 s and 8 s, both versions hide it at 7 s, show it again at 8 s and hide it at 15 s, so well-separated changes look the same as before.

I keep the timer in a field, create it on the first call and attach the Tick handler only there, because attaching it on each call would run the handler several times per tick. Each call then does Stop followed by Start. The Stop matters: Start on a DispatcherTimer that is already enabled does not begin the interval again. Counting outstanding timers and hiding only on the last tick would also work, but it leaves needless timers running and adds state that must stay in step. A longer interval would only move the problem.

The timer belongs to the dispatcher of the thread making the first call, which is probably always the UI thread since the call follows a combo box selection. The signature and the 7-second length stay as they are. The summary describes the overlapping timers, so it has to change too. A test should pin that a second call at 5 s leaves the warning visible past 7 s and hides it around 12 s, and that a single call still hides it after 7 s.

@@ -109,6 +109,11 @@
 
 		private bool _routingWarningTextBlockVisibility;
 
+		/// <summary>
+		/// Created by the first warning and restarted by each later one.
+		/// </summary>
+		private DispatcherTimer _routingWarningTimer;
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
@@ -442,17 +447,22 @@
 		}
 
 		/// <summary>
-		/// Each call starts its own 7-second timer and every tick hides the warning, so calls at 0
-		/// s and 5 s hide it at 7 s.
+		/// Each call restarts the same 7-second timer, so calls at 0 s and 5 s hide the warning at
+		/// 12 s.
 		/// </summary>
 		public void ActiveRoutingWarningTextBlockVisibility()
 		{
 			_routingWarningTextBlockVisibility = true;
 			NotifyPropertyChanged("RoutingWarningTextBlockVisibility");
-			DispatcherTimer dispatcherTimer = new DispatcherTimer();
-			dispatcherTimer.Tick += dispatcherTimer_Tick;
-			dispatcherTimer.Interval = new TimeSpan(0, 0, 7);
-			dispatcherTimer.Start();
+			if (_routingWarningTimer == null)
+			{
+				_routingWarningTimer = new DispatcherTimer();
+				_routingWarningTimer.Tick += dispatcherTimer_Tick;
+				_routingWarningTimer.Interval = new TimeSpan(0, 0, 7);
+			}
+			// Start alone does not restart the interval of a timer that is already running.
+			_routingWarningTimer.Stop();
+			_routingWarningTimer.Start();
 		}
 
 		private void dispatcherTimer_Tick(object sender, EventArgs e)
